When a date field in an item transaction update holds a value that cannot be expressed as an OLE Automation date (anything after the first day of year 1 but before 1 January 100), the update still reads the current date from the COM object. It then tries to write the new date twice, and both writes fail with "Not a legal OleAut date." before the field falls back to DateTime.MinValue. That costs a COM round trip and two exceptions per such field on every call.

Such dates should be recognised up front and reset without touching the COM object. The end result must stay exactly as it is today.

ToComUpdated copies a partial update onto a StokHareket COM object. For most fields the cost is small and already tight. A null nullable, or an unassigned string, is skipped without touching dal. A supplied value costs one property read on dal and at most one write. The eight date fields are the exception: Sthar_Tarih, Irsaliye_Tarih, Sthar_Testar, Vade_Tarihi, D_YEDEK10, FIYATTARIHI, KOSULTARIHI and DuzeltmeTarihi. Each one wraps the compare-and-assign in a try. If the caught message is exactly "Not a legal OleAut date.", it retries with a plain assignment. If the retry also fails, or the message was different, it sets the model's own property to DateTime.MinValue.

The retry makes sense for one failure mode: the date stored in dal cannot be read back. That is why the second attempt skips the read. It makes no sense for the other mode, where the model's date is the problem. DateTime.ToOADate accepts values under one day's worth of ticks, which includes DateTime.MinValue, and everything from 1 January 100 onward. For anything between those it throws an OverflowException with that same message. The setter's DateTime argument is probably converted to a COM DATE on the managed side with the same rule, so an out-of-range model date fails before the call leaves the process. It fails again, identically, on the retry.

Take Sthar_Tarih set to 1 June 50 as an example. Today the block reads dal.Sthar_Tarih through COM. The comparison is unequal, because nothing read back from an OLE date can fall before year 100. The assignment throws, the message matches, and the retry throws the same way. The catch then sets this.Sthar_Tarih to DateTime.MinValue. So the final state is fixed: dal keeps its date and the model holds MinValue. Reaching it costs one COM read and two thrown exceptions. The same holds if the read fails first: the retry still cannot succeed with that argument, and the model ends at MinValue. If the read fails with a different message, the else branch produces the same result.

This method probably runs once per transaction line in update flows, so the waste repeats for every line and every affected date field. A request that carries a nonsense year in all eight date fields pays it eight times per line. Exceptions are by far the most expensive part of this method, so this is where the time goes.

I want to test the range before any COM access and take the reset branch directly. The test needs no exception, only the tick count. A date is legal when its Ticks are below TimeSpan.TicksPerDay, or at least the Ticks of new DateTime(100, 1, 1). That mirrors the ToOADate rule. DateTimeKind does not matter, because only Ticks are compared. There is no upper limit to check, because ToOADate accepts everything up to DateTime.MaxValue. I keep the boundary in a static readonly field built from new DateTime(100, 1, 1), so the number explains itself. I place the check in a private static helper next to the method, so all eight fields share one definition.

In each date block, the existing `if (this.X.HasValue)` becomes a pair. The first branch handles a value that fails the range test and sets the property to DateTime.MinValue. The second, an `else if` on HasValue, leads into the untouched try and catch. The `else` matters: after the reset the property has a value again, and a plain second `if` would then push MinValue through the COM path. That would be a behaviour change, because today the model ends at MinValue without dal ever being written.

Other approaches the code suggests are weaker. An exception filter with `when` on the message would tidy the catch but still throws every time. Splitting the try so a setter failure skips the retry saves one exception of the two, and leaves the COM read and the first throw. Calling ToOADate up front inside a try throws just as often. Folding the eight near-identical blocks into a generic helper is tempting. But it is a refactor of its own with its own risks, and it is not needed to remove this cost.

Results must stay the same for every input. A legal date, say Sthar_Tarih of 15 March 2024, passes the test and runs exactly the code it runs today. DateTime.MinValue has zero ticks, so it counts as legal and still goes through the try as today. The conversion probably maps it to 30 December 1899, and whatever happens now happens then. A time-only value such as 08:30 on 1 January of year 1 is also under one day's ticks and keeps its current path. At the boundary, 1 January 100 at midnight is legal and 31 December 99 at 23:59:59 is reset. A model date that fails the test could never have equalled dal's value, so skipping the comparison cannot hide an "equal, no write" case.

Localisation cannot change the outcome either. If the runtime words the message differently, today's code takes the else branch and also ends at MinValue. The new check does not depend on message text at all.

The non-date fields, the order in which fields are processed, and the handling of exceptions from non-date setters all stay as they are. The only ordering change is inside a date field: for an out-of-range value, the model is reset before dal is read instead of after. No caller can observe that, since dal is left unchanged either way.

Some comments become inaccurate and need mending. The file's opening comment says each date field runs inside a try/catch. The Sthar_Tarih comment says the comparison read comes first. The Irsaliye_Tarih comment describes the order as "first there is a compare-and-assign". I rewrite those three to describe the range check. The later comments only say "same date handling" or describe the unrecovered-failure outcome. Those remain true.

Deserialising JSON into ItemTransactions and calling ToComUpdated(ref hareket) stays source-compatible. The signature does not change and the helper is private. Because the class is partial, the new member names should be specific enough not to clash with the other part. IsLegalOleAutDate and OleAutDateMinTicks are probably safe, though that still has to be checked when building.

Tests should pin down the following. A model with Sthar_Tarih in year 50 ends with this.Sthar_Tarih equal to DateTime.MinValue and dal's date unchanged. The same holds for one of the later dates, such as DuzeltmeTarihi. 1 January 100 is written through to dal. 31 December 99 at 23:59:59 is reset. DateTime.MinValue and a time-only value are not reset by the check. A test would also confirm that a legal, changed date is still written and a legal, equal date still causes no write.

@@ -2,8 +2,9 @@
  * Copies field values from this request model onto a StokHareket COM object for a partial update.
  * A field is applied only when the model carries a value: HasValue for nullable properties and
  * isAssigned() for strings. It is also applied only when that value differs from what the COM
- * object currently reports, so unset fields leave the target as it was. Each date field runs
- * inside a try/catch. If that assignment cannot complete, the model's own property is reset to
+ * object currently reports, so unset fields leave the target as it was. Each date field is first
+ * checked against the OLE Automation date range and otherwise runs inside a try/catch. If the
+ * date is out of range or the assignment cannot complete, the model's own property is reset to
  * DateTime.MinValue and the COM object keeps its earlier date.
  */
 using System;
@@ -90,10 +91,18 @@
             {
                 dal.Sthar_Gckod = this.Sthar_Gckod;
             }
-            // First of the guarded date fields. The comparison reads dal.Sthar_Tarih, and that
-            // read can throw as well as the assignment. Both sit inside the try, so a failure in
-            // either one lands in the catch below.
-            if (this.Sthar_Tarih.HasValue)
+            // First of the guarded date fields. A model date that cannot be expressed as an OLE
+            // Automation date is reset to DateTime.MinValue right away: converting the setter's
+            // argument would reject it on every attempt, so reading dal and retrying would only
+            // cost a COM call and two exceptions to reach that same result. Every other date goes
+            // through the try. The comparison reads dal.Sthar_Tarih, and that read can throw as
+            // well as the assignment. Both sit inside the try, so a failure in either one lands in
+            // the catch below.
+            if (this.Sthar_Tarih.HasValue && !IsLegalOleAutDate(this.Sthar_Tarih.Value))
+            {
+                this.Sthar_Tarih = DateTime.MinValue;
+            }
+            else if (this.Sthar_Tarih.HasValue)
             {
                 // Any exception thrown here is handled locally. It never propagates, and
                 // processing continues with Sthar_Nf whatever happens.
@@ -384,11 +393,16 @@
             {
                 dal.Irsaliye_No = this.Irsaliye_No;
             }
-            // Irsaliye_Tarih uses the same guarded date pattern as Sthar_Tarih. First there is a
-            // compare-and-assign. If that throws with the exact OleAut message, there is one
-            // direct assignment. If that also fails, or the message differs, this.Irsaliye_Tarih
-            // is reset to DateTime.MinValue.
-            if (this.Irsaliye_Tarih.HasValue)
+            // Irsaliye_Tarih uses the same guarded date pattern as Sthar_Tarih. A date outside the
+            // OLE Automation range is reset to DateTime.MinValue without touching dal. Otherwise
+            // there is first a compare-and-assign. If that throws with the exact OleAut message,
+            // there is one direct assignment. If that also fails, or the message differs,
+            // this.Irsaliye_Tarih is reset to DateTime.MinValue.
+            if (this.Irsaliye_Tarih.HasValue && !IsLegalOleAutDate(this.Irsaliye_Tarih.Value))
+            {
+                this.Irsaliye_Tarih = DateTime.MinValue;
+            }
+            else if (this.Irsaliye_Tarih.HasValue)
             {
                 try
                 {
@@ -431,7 +445,11 @@
             }
             // Sthar_Testar has the same date handling. A failure here affects only this field; the
             // method carries on with Olcubr.
-            if (this.Sthar_Testar.HasValue)
+            if (this.Sthar_Testar.HasValue && !IsLegalOleAutDate(this.Sthar_Testar.Value))
+            {
+                this.Sthar_Testar = DateTime.MinValue;
+            }
+            else if (this.Sthar_Testar.HasValue)
             {
                 try
                 {
@@ -479,7 +497,11 @@
             }
             // Vade_Tarihi is another guarded date. On an unrecovered failure, the model's
             // Vade_Tarihi becomes DateTime.MinValue and dal.Vade_Tarihi is not changed.
-            if (this.Vade_Tarihi.HasValue)
+            if (this.Vade_Tarihi.HasValue && !IsLegalOleAutDate(this.Vade_Tarihi.Value))
+            {
+                this.Vade_Tarihi = DateTime.MinValue;
+            }
+            else if (this.Vade_Tarihi.HasValue)
             {
                 try
                 {
@@ -592,7 +614,11 @@
             }
             // D_YEDEK10 is the date among these fields and gets the same try/catch, retry and
             // MinValue reset as the other dates.
-            if (this.D_YEDEK10.HasValue)
+            if (this.D_YEDEK10.HasValue && !IsLegalOleAutDate(this.D_YEDEK10.Value))
+            {
+                this.D_YEDEK10 = DateTime.MinValue;
+            }
+            else if (this.D_YEDEK10.HasValue)
             {
                 try
                 {
@@ -629,7 +655,11 @@
             }
             // FIYATTARIHI gets the same guarded date handling. An exception here is absorbed, and
             // KOSULTARIHI below is still processed.
-            if (this.FIYATTARIHI.HasValue)
+            if (this.FIYATTARIHI.HasValue && !IsLegalOleAutDate(this.FIYATTARIHI.Value))
+            {
+                this.FIYATTARIHI = DateTime.MinValue;
+            }
+            else if (this.FIYATTARIHI.HasValue)
             {
                 try
                 {
@@ -660,7 +690,11 @@
                 }
             }
             // KOSULTARIHI uses the same guarded date pattern, with its own separate try/catch.
-            if (this.KOSULTARIHI.HasValue)
+            if (this.KOSULTARIHI.HasValue && !IsLegalOleAutDate(this.KOSULTARIHI.Value))
+            {
+                this.KOSULTARIHI = DateTime.MinValue;
+            }
+            else if (this.KOSULTARIHI.HasValue)
             {
                 try
                 {
@@ -751,7 +785,11 @@
             }
             // DuzeltmeTarihi is the last guarded date. On an unrecovered failure, the model is
             // reset to DateTime.MinValue, and OnayTipi and the fields after it are still applied.
-            if (this.DuzeltmeTarihi.HasValue)
+            if (this.DuzeltmeTarihi.HasValue && !IsLegalOleAutDate(this.DuzeltmeTarihi.Value))
+            {
+                this.DuzeltmeTarihi = DateTime.MinValue;
+            }
+            else if (this.DuzeltmeTarihi.HasValue)
             {
                 try
                 {
@@ -822,6 +860,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a date can be handed to the COM object as an OLE Automation date. It
+        /// accepts what DateTime.ToOADate accepts: values under one day's worth of ticks (which
+        /// includes DateTime.MinValue) and everything from 1 January 100 on. Anything between
+        /// those is rejected with "Not a legal OleAut date.", so testing it here spares the COM
+        /// read and the exceptions for a write that can never succeed.
+        /// </summary>
+        private static bool IsLegalOleAutDate(DateTime value)
+        {
+            return value.Ticks < TimeSpan.TicksPerDay || value.Ticks >= OleAutDateMinTicks;
+        }
+
+        private static readonly long OleAutDateMinTicks = new DateTime(100, 1, 1).Ticks;
     }
 
 }
